When the app sets the lid-close action to "Do nothing", the user's previous setting is overwritten for good. The service has no way to put the old AC and battery actions back, so a laptop that used to sleep when its lid closed stays awake that way long after the print server is gone. The service should remember what the lid-close actions were before it first changed them and offer a way to restore exactly those values, with the same single UAC prompt and the same re-read check used when disabling.

Today TryDisableLidCloseSleep starts one elevated cmd that runs powercfg three times. It sets the AC lid action index to 0, then the DC index to 0, then reapplies the current scheme. It then re-reads the policy through ReadLidCloseActions and returns true only if both indexes are 0. Nothing records what the indexes were before the change. The change writes to the active power scheme, not to anything the process owns, so it lasts after the app exits. The keep-awake request behaves differently: RestoreSleep clears it, and process exit clears it anyway. The lid setting has no such counterpart, and that is the gap.

The fix has two halves. First, the service reads and stores the current AC and DC indexes before it first runs powercfg. Second, it offers a public restore operation that writes those stored values back. Writing values is the same job as disabling, only with different numbers. So I plan to turn the body of TryDisableLidCloseSleep into a private helper that takes the AC and DC indexes plus the success and failure log texts. That helper builds the powercfg arguments from the indexes and treats the re-read as a success only if it matches the requested values. Disable calls it with 0 and 0 and the two log texts it uses today. Restore calls it with the stored values. The other route would be a second copy of the whole elevated process block for restore. That would duplicate the 30000 ms wait, the null-process check and both catch blocks, and the two copies would drift apart.

The stored values are nullable uints held as instance fields. The instance is created once per window and kept, so the values live as long as the caller needs them. I only fill them when they are still null. If disable runs twice, the second read would see 0 and 0 and would otherwise erase the real original. Restore clears the fields only after it succeeds, so a declined prompt can be retried.

Reading the original values can throw, because ReadLidCloseActions throws InvalidOperationException when a Power* call fails. The old method would have caught that in its general catch and returned false without ever running powercfg. I don't want disable to start failing just because recording failed. So the read gets its own try/catch that only logs "Could not record lid-close policy" and continues. In that case nothing is recorded, and restore logs that there is nothing to restore and returns false.

The observable behaviour of disable stays the same. It runs the same three commands, because the formatted indexes are 0. Its success condition is the same: both re-read values equal 0. Its two log lines and both catch messages are unchanged. The only extra is one policy read beforehand, and possibly one extra log line if that read fails. The doc comment needs an added sentence saying the previous values are remembered. A new comment on the helper explains the shared path.

Here is an example. Suppose a laptop is set to AC = 0 (do nothing) and DC = 1 (sleep). Under the present lines, disable leaves AC = 0 and DC = 0 and returns true, and the battery setting of 1 is lost. Under the new lines, disable records (0, 1) and then produces the same result. Restore then runs "lidaction 0" for AC and "lidaction 1" for DC, re-reads (0, 1), logs that the action was restored, returns true and forgets the record. Now suppose the user cancels the UAC prompt during restore. Process.Start throws Win32Exception, the helper logs the existing "permission declined" message and returns false, and the record stays for another attempt.

There are some edge cases. If the original values were already 0 and 0, restore just rewrites 0 and 0, which is harmless. If a disable fails after recording, the stored values are still the true originals, so restoring them is still correct. One limitation: if the user changes the lid setting by hand between a failed disable and a later one, the first recording wins. I accept that, because the alternative risks recording the app's own 0 values. The indexes are uints formatted as plain decimal, so the command text stays well formed.

Tests should pin down the following. Disable still issues lidaction 0 for both power sources and returns false when the re-read differs. The first recording is not overwritten by a second disable. Restore returns false and logs when nothing was recorded. A successful restore issues the stored indexes and clears them, so a second restore returns false. The window probably needs a follow-up to call restore when the server stops, but that belongs to the caller.

@@ -29,6 +29,10 @@
 
         private readonly Action<string> _logger;
 
+        // Lid-close indexes found before the first change, so they can be put back later.
+        private uint? _originalAcLidAction;
+        private uint? _originalDcLidAction;
+
         public PowerManagementService(Action<string> logger)
         {
             _logger = logger;
@@ -94,9 +98,59 @@
         /// <summary>
         /// Set the lid-close action to 'Do nothing' on both AC and DC for the
         /// active scheme. Returns true on success and false when the user
-        /// declines the UAC prompt (or powercfg fails).
+        /// declines the UAC prompt (or powercfg fails). The actions in place
+        /// before the first call are remembered so they can be restored.
         /// </summary>
         public bool TryDisableLidCloseSleep()
+        {
+            if (_originalAcLidAction == null)
+            {
+                try
+                {
+                    var (acAction, dcAction) = ReadLidCloseActions();
+                    _originalAcLidAction = acAction;
+                    _originalDcLidAction = dcAction;
+                }
+                catch (Exception ex)
+                {
+                    _logger($"[POWER] Could not record lid-close policy: {ex.Message}");
+                }
+            }
+
+            return TrySetLidCloseActions(0, 0,
+                "[POWER] Lid-close action set to 'Do nothing' (AC + battery)",
+                "[POWER] powercfg ran but the lid-close policy is still active");
+        }
+
+        /// <summary>
+        /// Put back the lid-close actions recorded by TryDisableLidCloseSleep.
+        /// Returns false when nothing was recorded, the user declines the UAC
+        /// prompt or powercfg fails; the record is kept until a restore succeeds.
+        /// </summary>
+        public bool TryRestoreLidCloseAction()
+        {
+            if (_originalAcLidAction == null || _originalDcLidAction == null)
+            {
+                _logger("[POWER] No recorded lid-close policy to restore");
+                return false;
+            }
+
+            bool restored = TrySetLidCloseActions(_originalAcLidAction.Value, _originalDcLidAction.Value,
+                "[POWER] Lid-close action restored to its previous setting",
+                "[POWER] powercfg ran but the lid-close policy was not restored");
+            if (restored)
+            {
+                _originalAcLidAction = null;
+                _originalDcLidAction = null;
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Shared elevated powercfg run that writes the given AC and DC lid-close
+        /// indexes and confirms them by re-reading the policy.
+        /// </summary>
+        private bool TrySetLidCloseActions(uint ac, uint dc, string successMessage, string failureMessage)
         {
             try
             {
@@ -106,8 +160,8 @@
                 var psi = new ProcessStartInfo
                 {
                     FileName = "cmd.exe",
-                    Arguments = "/c powercfg /setacvalueindex scheme_current sub_buttons lidaction 0 "
-                              + "& powercfg /setdcvalueindex scheme_current sub_buttons lidaction 0 "
+                    Arguments = $"/c powercfg /setacvalueindex scheme_current sub_buttons lidaction {ac} "
+                              + $"& powercfg /setdcvalueindex scheme_current sub_buttons lidaction {dc} "
                               + "& powercfg /setactive scheme_current",
                     UseShellExecute = true,
                     Verb = "runas",
@@ -134,11 +188,9 @@
                     // Success is judged by re-reading the policy, because cmd's exit code reflects
                     // only the last '&' command.
                     var (acAction, dcAction) = ReadLidCloseActions();
-                    bool disabled = acAction == 0 && dcAction == 0;
-                    _logger(disabled
-                        ? "[POWER] Lid-close action set to 'Do nothing' (AC + battery)"
-                        : "[POWER] powercfg ran but the lid-close policy is still active");
-                    return disabled;
+                    bool applied = acAction == ac && dcAction == dc;
+                    _logger(applied ? successMessage : failureMessage);
+                    return applied;
                 }
             }
             catch (Win32Exception)
